The word tracker always lets the speech recogniser decode free-form speech against the model's whole vocabulary, even though the script being read is known in advance. Words the reader says correctly are often heard as similar-sounding words that are not in the script, so the position the tracker reports lags or stalls. I want an opt-in setting that limits recognition to the words of the current script. It should follow script changes and be switchable while listening. Leaving it off must keep today's behaviour exactly.

Today the worker in RunAsync builds its recogniser as `new VoskRecognizer(model, chunkRate)`. That is the plain constructor, so the decoder may choose any word the model knows. The script goes only to the `ScriptAligner` through `Reset(script)`. The recogniser never sees it. The aligner then has to match whatever the decoder produced against the script. Every near miss, such as "word" for "world" or "fore" for "four", is a token the aligner cannot use. It costs position updates even though the reader is right on the line.

Vosk lets a recogniser be built with a grammar. That grammar is a JSON array of phrases, and the decoder is limited to those phrases plus an "[unk]" catch-all. The same library already builds the recogniser here, and it has a constructor overload that takes the grammar string. So the fix does not need a new dependency. It passes the script's words to the recogniser when it is built. I am not changing the aligner: it still gets a word list, only a cleaner one.

I am making this opt-in with a public boolean, `ScriptVocabulary`, off by default. I have two reasons. As far as I know, only the small Vosk models support runtime grammars, and the large ones ignore the grammar and decode freely. A limited vocabulary is also a trade-off, because ad-libbed speech collapses into "[unk]". Leaving it off keeps every current caller working unchanged. The app creates the tracker with `new WordTracker(models)` and then drives only `Reset`, `Restart`, `Start`, `Stop`, `Retry`, `Push` and `Dispose`. The settings wiring can come later.

The grammar is fixed when a recogniser is built, so I cannot apply it through `recognizer.Reset()`, which is what `_resetRecognizer` does today. Two things must force a full rebuild: a new script while the option is on, and switching the option itself. I add a separate `_rebuildRecognizer` flag next to `_resetRecognizer`, guarded by the same `_gate`. I considered changing the meaning of `_resetRecognizer` so it always rebuilds. But `Restart` keeps the same script and fires on every run through `engine.Restarted`. Tearing down the recogniser there would throw away nothing useful and cost a native allocation each time, so I keep the cheap reset for that path.

The worker already reads and clears `_resetRecognizer` under the lock at the top of each chunk. I extend that same read to take `rebuild` and the grammar to use. The grammar is `_constrain ? _grammar : null`, read together so the two cannot disagree halfway through a change. The existing rebuild condition, `recognizer is null || chunkRate != rate`, gains `|| rebuild`. That branch already disposes the old recogniser, clears `partial` and resets `lastReported`, which is exactly the clean slate a vocabulary change needs. Inside it, a null grammar builds the plain recogniser as today, and a non-null one uses the grammar overload. I update the comment above that condition, since a rate change is no longer the only reason.

In `Reset(script)` I build the grammar before taking the lock, so the word scan does not hold `_gate` against the worker. Under the lock I store it in `_grammar`. I set `_rebuildRecognizer` only when `_constrain` is on, and I use a guarded assignment, never an overwrite. That way a rebuild already pending from a toggle is not cancelled by a script change. With the option off, Reset behaves as it does now: the aligner is replaced, `_heard` is cleared and the recogniser is merely reset. The property setter returns early when the value does not change. Otherwise it flips `_constrain` and requests a rebuild, so switching while listening takes effect on the next chunk.

The grammar helper splits the script on whitespace. For each token it maps the typographic apostrophe to a plain one and keeps only letters, digits and apostrophes. It trims apostrophes at the ends so quoted words lose their quotes, and lowercases the result, because Vosk vocabularies are lowercase. It removes duplicates while keeping script order, so the JSON is deterministic, and appends "[unk]". Take "Hello, world! It’s time." as an example. It gives the phrases "hello", "world", "it's", "time" and "[unk]". `JsonSerializer` escapes the apostrophe as a unicode escape, but Vosk parses real JSON, so the word arrives intact. A script with no words at all yields null rather than a grammar of only "[unk]". The tracker also starts with no grammar, because `_grammar` begins as null. A null grammar means free vocabulary, so an empty prompt never turns the recogniser deaf.

Each phrase is a single word, not whole lines. Vosk's grammar decoder loops over the phrase list, so any sequence of script words stays reachable. That matters because readers skip, repeat and restart. Line-long phrases would force the decoder to produce whole lines or "[unk]", and a single stumble would lose the entire line.

"[unk]" now appears in recogniser output whenever speech falls outside the script. If it reached the aligner, it would be a token that can never match yet takes part in alignment. It would also take one of the 40 context slots taken from `_heard`. So `Words` drops it when it pulls words out of a result, for both the committed "text" and the "partial" cases. In free mode the decoder has little reason to emit that token, so filtering it there changes nothing in practice. I update the `Words` summary to say so.

Some edge cases need care. Numbers written as digits in the script, like "3", are probably not in the model's vocabulary. Vosk drops grammar words it does not know, so the reader saying "three" would fall into "[unk]". That is a reason to keep this opt-in, not to guess number spellings here. If the option is switched while the tracker is stopped, `_rebuildRecognizer` stays set until the next worker's first chunk. That chunk builds a fresh recogniser anyway, because `recognizer` starts null, and it clears the flag, so a stale flag costs nothing. A rate change and a vocabulary change on the same chunk cause one rebuild, not two.

Callers see only additions: the new `ScriptVocabulary` property and, when it is on, words limited to the script in the positions they receive. `Position`, `StatusChanged`, `Status` and the status sequence from Preparing through Listening do not change. The channel, the drop-oldest policy and the 100 ms partial polling are untouched.

Here is how the example runs with the option on and the script above. The reader says "hello world it's time". The free recogniser might commit "hello word its time", which leaves the aligner two unusable words out of four. The grammar recogniser can only choose among "hello", "world", "it's", "time" and "[unk]", so it commits "hello world it's time" and the aligner gets four matching words. If the reader ad-libs "um hello", the committed result is probably "[unk] hello". `Words` turns that into just "hello".

A test should pin four things. First, with the option off, the existing voice test still reaches Listening and reports positions, since nothing changes. Second, with the option on and a small model, the same recording also reaches Listening and yields positions. Third, turning the option on after `Reset` and during a run does not stop the worker or raise an exception. Fourth, directly or through a result string, "[unk]" never survives `Words`. Checking the grammar text for a script with punctuation, curly apostrophes and repeats would also guard the normalisation. That helper is private, though, so it is probably easiest to test through behaviour.

@@ -14,6 +14,10 @@
 /// converts samples to 16-bit and writes them into a bounded drop-oldest
 /// channel. One worker task owns the recogniser, reads the channel and raises
 /// <see cref="Position"/> off the UI thread without ever blocking audio.</para>
+///
+/// <para>With <see cref="ScriptVocabulary"/> on, the recogniser is built with a grammar of
+/// the script's own words, so correct reading is not decoded as similar-sounding words that
+/// the aligner cannot match.</para>
 /// </summary>
 public sealed class WordTracker : IDisposable
 {
@@ -22,6 +26,12 @@
     private ScriptAligner _aligner = new("");
     private readonly List<string> _heard = new(); // committed recent words (alignment context)
     private bool _resetRecognizer;
+    private bool _rebuildRecognizer; // vocabulary changed: a new recogniser is needed, not a reset
+    private bool _constrain;
+    private string? _grammar; // script words as a Vosk grammar; null when the script has none
+
+    // Vosk's catch-all for speech outside a grammar; never passed on to the aligner.
+    private const string Unknown = "[unk]";
 
     private Channel<(short[] Pcm, int Rate)>? _audio;
     private CancellationTokenSource? _cts;
@@ -33,6 +43,25 @@
     public bool IsRunning => _cts is not null;
     public TrackerStatus Status { get; private set; }
     public string? Language => _language;
+
+    /// <summary>
+    /// Limits recognition to the words of the current script. Off by default. Switching it while
+    /// listening rebuilds the recogniser on the next chunk. Only models that support runtime
+    /// grammars honour it; others keep decoding their full vocabulary.
+    /// </summary>
+    public bool ScriptVocabulary
+    {
+        get { lock (_gate) return _constrain; }
+        set
+        {
+            lock (_gate)
+            {
+                if (_constrain == value) return;
+                _constrain = value;
+                _rebuildRecognizer = true;
+            }
+        }
+    }
 
     public enum TrackerStatus
     {
@@ -51,14 +80,19 @@
     }
 
     /// <summary>Installs the script the recogniser is aligned against. Safe while listening:
-    /// the next recogniser pass sees fresh context.</summary>
+    /// the next recogniser pass sees fresh context and, with <see cref="ScriptVocabulary"/> on,
+    /// the new script's words.</summary>
     public void Reset(string script)
     {
+        var grammar = Grammar(script);
         lock (_gate)
         {
             _aligner = new ScriptAligner(script);
+            _grammar = grammar;
             _heard.Clear();
             _resetRecognizer = true;
+            // The grammar is fixed when a recogniser is built, so a new script needs a new one.
+            if (_constrain) _rebuildRecognizer = true;
         }
     }
 
@@ -197,19 +231,27 @@
             await foreach (var (pcm, chunkRate) in audio.Reader.ReadAllAsync(ct))
             {
                 bool reset;
+                bool rebuild;
+                string? grammar;
                 lock (_gate)
                 {
-                    // Read and clear under the lock so a Reset or Restart that lands mid-loop is
-                    // applied exactly once, on the next chunk.
+                    // Read and clear under the lock so a Reset, Restart or vocabulary change that
+                    // lands mid-loop is applied exactly once, on the next chunk.
                     reset = _resetRecognizer;
+                    rebuild = _rebuildRecognizer;
+                    grammar = _constrain ? _grammar : null;
                     _resetRecognizer = false;
-                }
-                // A change of sample rate needs a new recogniser because VoskRecognizer is built
-                // for one rate; the new one also starts with no partial hypothesis.
-                if (recognizer is null || chunkRate != rate)
+                    _rebuildRecognizer = false;
+                }
+                // A change of sample rate or vocabulary needs a new recogniser because
+                // VoskRecognizer is built for one rate and one grammar; the new one also starts
+                // with no partial hypothesis.
+                if (recognizer is null || chunkRate != rate || rebuild)
                 {
                     recognizer?.Dispose();
-                    recognizer = new VoskRecognizer(model, chunkRate);
+                    recognizer = grammar is null
+                        ? new VoskRecognizer(model, chunkRate)
+                        : new VoskRecognizer(model, chunkRate, grammar);
                     rate = chunkRate;
                     partial = Array.Empty<string>();
                     lastReported = -1;
@@ -279,7 +321,8 @@
     }
 
     /// <summary>Pulls the words out of a Vosk result object (<c>{"text": "…"}</c> or
-    /// <c>{"partial": "…"}</c>); a malformed result yields no words.</summary>
+    /// <c>{"partial": "…"}</c>); a malformed result yields no words, and the grammar's unknown
+    /// marker is dropped so it never takes a place in the alignment context.</summary>
     private static string[] Words(string json, string key)
     {
         try
@@ -287,12 +330,32 @@
             using var doc = JsonDocument.Parse(json);
             return doc.RootElement.TryGetProperty(key, out var el)
                 ? (el.GetString() ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    .Where(w => w != Unknown).ToArray()
                 : Array.Empty<string>();
         }
         catch (JsonException)
         {
             return Array.Empty<string>();
         }
+    }
+
+    /// <summary>Builds a Vosk grammar from the script: its distinct lowercase words in script
+    /// order, one phrase each so any sequence stays reachable, plus the unknown marker for
+    /// off-script speech. A script without words yields null (free vocabulary).</summary>
+    private static string? Grammar(string script)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var words = new List<string>();
+        foreach (var raw in script.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var word = new string(raw.Replace('\u2019', '\'')
+                    .Where(c => char.IsLetterOrDigit(c) || c == '\'').ToArray())
+                .Trim('\'').ToLowerInvariant();
+            if (word.Length > 0 && seen.Add(word)) words.Add(word);
+        }
+        if (words.Count == 0) return null;
+        words.Add(Unknown);
+        return JsonSerializer.Serialize(words);
     }
 
     public void Dispose() => Stop();
